The teleporter-zone growth tests hard-code 10, 80 and 40 for radii, 42.857143 for the frame length and a `[General]` config header in several places. Each assertion repeats the same `Assert.Equal(…, Grown(), 1)` call with its own literal. If the base radius changes, every expected value has to be recomputed and changed by hand, and a mistake can hide in any one of them. The tests should state their expectations as multiples of the base radius, so each case reads as "grows 8x", "capped at 4x" or "does not grow". Every case must keep checking what it checks today.

Each test follows the same shape. `Stage` builds a run and a charging teleporter whose zone has `baseRadius = 10f`. `Grown` advances one frame and then a single frame of 42.857143 s, and returns `zone.currentRadius`. The test then calls `Assert.Equal` on that radius with a precision of 1. The expected values are literals: 80f in the default test, in the bosses-cleared client case and in the allow-everything test; 40f in the cap test; 10f in every closed-gate case and in the client case with a boss left.

None of these numbers stand alone. 80 is the base radius times the default 8x, 40 is the base radius times MaxMultiplier 4, and 10 is the base radius untouched. The connection exists only in the reader's head and in a few comments. If `baseRadius` in `Stage` changes to 20, every literal goes stale, and nothing ties them back to the one setting they derive from. The call `Assert.Equal(x, Grown(), 1)`, with its precision argument, is also repeated in five places.

The config strings have the same problem on a smaller scale. Both configured tests start with `"[General]\n"` and end every setting with `"\n"`. That is a detail of the config format, and it sits inside the test bodies instead of in one place.

My plan has three parts. First, I name the base radius and the frame length as constants, `BaseRadius = 10f` and `SecondsTo8x = 42.857143f`, and use them in `Stage` and `Grown`. Second, I add a small helper, `AssertGrowsTo(float multiplier)`, that calls `Grown` and asserts the radius equals `BaseRadius * multiplier` at the same precision of 1. Third, I add a static `General(params string[] settings)` that returns `"[General]\n"` followed by each setting and a newline.

I considered a helper that only returned the expected radius, leaving `Assert.Equal` and `Grown()` at each call site. That keeps half the duplication: the precision argument and the pairing of `Grown` with the assertion would still repeat. Folding the whole check into one call means each test's last line states its claim as a multiple, and the precision lives in one place. I also considered passing the gate-closing actions through `Stage` as delegates, to replace the string switch in the theory. That changes the shape of the theory and its data rows, and it adds nothing to the duplication problem, so I leave the switch as it is.

The precision stays exactly as it is today. `Assert.Equal` still receives a float expected value, a float actual value and the precision 1. The expected values come out the same because the multiplications are exact in float: `10f * 8f` is 80f, `10f * 4f` is 40f and `10f * 1f` is 10f. For the cap test, today's check is `Assert.Equal(40f, Grown(), 1)`. After the change it is `AssertGrowsTo(4f)`, which computes 40f and makes the same comparison. For the client theory with one boss left, today's expected value is `grows ? 80f : 10f`, so 10f. After the change the argument is `grows ? 8f : 1f`, so 1f, and the helper again compares against 10f. No check is dropped or loosened; every assertion makes the same comparison it makes now.

The config helper must produce byte-identical strings, or the plugin could read something different. `General("MaxMultiplier = 4")` gives "[General]\nMaxMultiplier = 4\n", which matches today's literal. The three-setting call gives "[General]\nDisabledStages = \nAllowInEclipse = true\nDisableWithFocusedConvergence = false\n". The trailing space after `DisabledStages =` survives because it is part of the first argument, and the empty value still reaches the plugin. I build the string with `string.Concat(Array.ConvertAll(...))`, which needs only the `System` import the file already has. `Stage(null)` remains the path for the default config, since the default test and the theory still call `Stage()` with no argument.

Some comments need to match the new code. The comment on `Grown` speaks of "42.857 s" and growth "from 10 to 80"; I rephrase it in terms of `SecondsTo8x` and `BaseRadius`. The allow-everything test's comment says the zone grows "to 80", which still holds, but I reword it to "to 8x" to match the new call. The file header still describes the radius as 10 and the results as 80 and 40. Those figures stay true with `BaseRadius` at 10, so I leave the header alone.

Nothing outside this class calls its private members, and the public test method names, theory data and `PartTest` base stay untouched. The test runner still discovers the same facts and theory rows. The check that re-enabling the zone keeps a single `ZoneExpander` stays where it is, directly before the growth check in the first test.

What the refactored tests should pin down is unchanged. Defaults reach 8x the base radius, MaxMultiplier 4 caps growth at 4x, and each closed gate leaves the radius at 1x. A client follows the boss squad's member count, and the relaxed config lets an Eclipse8 run with a clear count of 1 grow to 8x. Each of those now reads directly as its multiplier.

@@ -16,6 +16,14 @@
     HoldoutZoneController zone;
     TeleporterInteraction tp;
 
+    // Radius the zone starts at, and the frame length that takes it to 8x with the defaults.
+    const float BaseRadius = 10f;
+    const float SecondsTo8x = 42.857143f;
+
+    // Builds a [General] section for the plug-in config, one setting per line.
+    static string General(params string[] settings) =>
+        "[General]\n" + string.Concat(Array.ConvertAll(settings, s => s + "\n"));
+
     // A run and a charging teleporter whose boss is dead, with its zone at radius 10.
     void Stage(string cfg = null)
     {
@@ -26,7 +34,7 @@
         // charge, boss state and radius are set.
         go.SetActive(false);
         zone = go.AddComponent<HoldoutZoneController>();
-        zone.baseRadius = 10f;
+        zone.baseRadius = BaseRadius;
         tp = go.AddComponent<TeleporterInteraction>();
         tp.isCharging = true;
         tp.chargeFraction = 0.1f;
@@ -34,14 +42,21 @@
         go.SetActive(true);
     }
 
-    // The radius after a first frame and then 42.857 s, the default time to 8x.
+    // The radius after a first frame and then SecondsTo8x, the default time to 8x.
     float Grown()
     {
         EngineLoop.Frame();
-        // A first frame starts the zone, then a single frame of 42.857 s passes; with the
-        // defaults, the radius grows from 10 to 80 over that span.
-        EngineLoop.Frame(42.857143f);
+        // A first frame starts the zone, then a single frame of SecondsTo8x passes; with the
+        // defaults, the radius grows from BaseRadius to eight times it over that span.
+        EngineLoop.Frame(SecondsTo8x);
         return zone.currentRadius;
+    }
+
+    // Grows the zone and checks that it ends at the given multiple of BaseRadius; 1 means it
+    // did not grow at all.
+    void AssertGrowsTo(float multiplier)
+    {
+        Assert.Equal(BaseRadius * multiplier, Grown(), 1);
     }
 
     [Fact]
@@ -52,14 +67,14 @@
         // Enabling the zone a second time must not add a second expander.
         zone.OnEnable();
         Assert.Single(zone.GetComponents<ZoneExpander>());
-        Assert.Equal(80f, Grown(), 1);
+        AssertGrowsTo(8f);
     }
 
     [Fact]
     public void MaxMultiplierCapsTheGrowth()
     {
-        Stage("[General]\nMaxMultiplier = 4\n");
-        Assert.Equal(40f, Grown(), 1);
+        Stage(General("MaxMultiplier = 4"));
+        AssertGrowsTo(4f);
     }
 
     [Theory]
@@ -86,7 +101,7 @@
                 master.gameObject.AddComponent<Inventory>().GiveItem((ItemIndex)7);
                 break;
         }
-        Assert.Equal(10f, Grown(), 1);
+        AssertGrowsTo(1f);
     }
 
     [Theory]
@@ -102,18 +117,18 @@
         tp.bossGroup = tp.gameObject.AddComponent<BossGroup>();
         tp.bossGroup.combatSquad = tp.gameObject.AddComponent<CombatSquad>();
         for (int i = 0; i < bossesLeft; i++) tp.bossGroup.combatSquad.membersList.Add(null);
-        try { Assert.Equal(grows ? 80f : 10f, Grown(), 1); }
+        try { AssertGrowsTo(grows ? 8f : 1f); }
         finally { NetworkServer.active = true; }
     }
 
     [Fact]
     public void DisabledStagesEclipseAndFocusCanBeAllowed()
     {
-        Stage("[General]\nDisabledStages = \nAllowInEclipse = true\nDisableWithFocusedConvergence = false\n");
+        Stage(General("DisabledStages = ", "AllowInEclipse = true", "DisableWithFocusedConvergence = false"));
         // With an empty stage list and both switches flipped, a clear count of 1 under Eclipse8
-        // still grows the zone to 80.
+        // still grows the zone to 8x.
         Run.instance.stageClearCount = 1;
         Run.instance.selectedDifficulty = DifficultyIndex.Eclipse8;
-        Assert.Equal(80f, Grown(), 1);
+        AssertGrowsTo(8f);
     }
 }
